A saved user observation entry whose Id is missing or unreadable makes the factory throw while it rebuilds the connection, although an entry of an unknown type just yields no connection. Such entries should give null too, for local and remote creation alike, so one damaged entry does not raise an exception.

CreateConnection and CreateRemoteConnection have a soft answer for an element they cannot use: an unfamiliar Type falls through to null. The Id gets no such treatment. Each branch casts element.Element("Id") straight to Guid inside the constructor call, so an element with the right Type but no Id throws ArgumentNullException, and one whose Id text is not a Guid throws FormatException. The comment in the local branch even records the first case. Whoever loads a list of connections has to cope with null anyway, but probably does not expect an exception from a single bad entry.

The smallest remedy the code suggests is a cast to Guid? with a null check. That covers the absent element only; an empty Id or a truncated value would still throw. Guid.TryParse on the string value handles all of these, because casting a missing XElement to string gives null and TryParse answers false for it. I also reject making up a fresh Guid: the connection would come back under an identity that nothing else refers to, and a different one on every load. Null says plainly that the entry is unusable.

Take Type "UserObservationSource" with no Id. Today both methods throw; afterwards both return null. With Id "abc" the FormatException likewise becomes null. With a well-formed Id such as "6f9619ff-8b86-d011-b42d-00c04fc964ff", the same Guid reaches the constructor as before, and FromXElement still runs after it. Checking the Id ahead of the type comparison is harmless, since a type that matches neither name ends in null either way.

The reading belongs in one small private helper so the local and remote paths cannot drift apart, and the two comments describing the old behaviour need to follow. Tests should pin missing, empty and malformed Ids to null for both methods and both type names, and a valid Id to an instance of the expected class. Whether callers ought to report a skipped entry still has to be checked on their side.

@@ -1,7 +1,8 @@
 /*
  * MEF-exported factory that turns XML into user observation connections. CreateConnection picks
  * the local or remote class from the Type attribute that ToXElement writes. CreateRemoteConnection
- * builds the remote class for either type name. Both methods return null for any other type.
+ * builds the remote class for either type name. Both methods return null for any other type, and
+ * for an element whose Id is missing or is not a valid Guid.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,18 +22,22 @@
         public IConnection CreateConnection(XElement element)
         {
             var type = (string) element.Attribute("Type");
+            Guid id;
+            if (!TryReadId(element, out id))
+                return null;
+
             if (type == "UserObservationSource")
             {
-                // The Id element is cast to Guid before FromXElement runs, so the instance carries
-                // the stored Id from the start. A missing Id element makes this cast throw.
-                var localUserObserationSource = new LocalUserObservationSource((Guid) element.Element("Id"));
+                // The Id is read before FromXElement runs, so the instance carries the stored Id
+                // from the start.
+                var localUserObserationSource = new LocalUserObservationSource(id);
                 localUserObserationSource.FromXElement(element);
                 return localUserObserationSource;
             }
 
             if (type == "RemoteUserObservationSource")
             {
-                var remoteUserObservationSource = new RemoteUserObservationSource((Guid) element.Element("Id"));
+                var remoteUserObservationSource = new RemoteUserObservationSource(id);
                 remoteUserObservationSource.FromXElement(element);
                 return remoteUserObservationSource;
             }
@@ -40,13 +45,22 @@
             return null;
         }
 
+        private static bool TryReadId(XElement element, out Guid id)
+        {
+            return Guid.TryParse((string) element.Element("Id"), out id);
+        }
+
         public IConnection CreateRemoteConnection(XElement element)
         {
             var type = (string) element.Attribute("Type");
+            Guid id;
+            if (!TryReadId(element, out id))
+                return null;
+
             if (type == "UserObservationSource" ||
                 type == "RemoteUserObservationSource")
             {
-                var remoteUserObservationSource = new RemoteUserObservationSource((Guid) element.Element("Id"));
+                var remoteUserObservationSource = new RemoteUserObservationSource(id);
                 remoteUserObservationSource.FromXElement(element);
                 return remoteUserObservationSource;
             }
